An output interval keeps each baseline offset as a unit with a count and again as seconds, but its metadata does not say which seconds fields belong to which unit or count. Let callers ask, for a given property name, which seconds fields go stale when it changes, so the two forms stay in step.

The comment at the top says the baseline offsets are kept both as a unit string with an int count and as long seconds counts. The descriptors do not carry that relationship. MaxSecondsAfterInterval, for instance, is built from its name, true, null and typeof(long), and nothing there says which unit or count it mirrors. Code that changes a count and wants to refresh the matching seconds has to know the pairing by itself, and a wrong guess leaves a record whose two forms disagree.

The pairing is not simply one to one, which is why I want it stated here. FromBaselineTimeUnit and TimeUnitsFromBaseline both feed SecondsFromBaseline, while MaxBeforeAfterTimeUnit is shared by the before and after counts and so affects two seconds fields. I therefore return a list and not a single descriptor. I considered converting units to seconds here as well, but that needs the accepted unit strings, which the descriptors do not define, so the arithmetic stays with whoever does it now. I take a property name and not a descriptor because the descriptors are instance fields: one taken from another metadata object would be a different reference, while the name still matches.

Today, starting from "MaxBeforeAfterTimeUnit", the metadata offers no route to the seconds fields. With GetDerivedSeconds the same name gives MaxSecondsBeforeInterval followed by MaxSecondsAfterInterval, and "MaxTimeUnitsAfterInterval" gives only MaxSecondsAfterInterval. A name such as "GlobalId", or one of the seconds names themselves, gives an empty list, so a caller can loop over the result for any changed property without a special case. A null name also falls through the switch to an empty list. Matching is case sensitive, as the names are exact identifiers. Each call builds a fresh list, so a caller that alters its result affects nobody else.

The seconds descriptors keep their names, flags and types. I add a method and no further field, because MetadataBase probably collects descriptors by looking at fields, and an extra one could turn up as a property of the record; that assumption still has to be checked. A test should pin down all five unit and count names, especially the two results for the shared unit and their order, that the returned items are the same instances as the fields, and that an unrelated name yields nothing.

@@ -5,6 +5,7 @@
  */
 using CymeVik.Common.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace CymeVik.Business.Metadata
@@ -31,6 +32,35 @@
         public readonly PropertyMetadata SecondsFromBaseline = new PropertyMetadata("SecondsFromBaseline", true, null, typeof(long));
         public readonly PropertyMetadata MaxSecondsBeforeInterval = new PropertyMetadata("MaxSecondsBeforeInterval", true, null, typeof(long));
         public readonly PropertyMetadata MaxSecondsAfterInterval = new PropertyMetadata("MaxSecondsAfterInterval", true, null, typeof(long));
+
+        /// <summary>
+        /// Returns the seconds descriptors that mirror the given unit or count property. The unit
+        /// MaxBeforeAfterTimeUnit is shared by the before and after counts, so it gives both. Any
+        /// other name gives an empty list.
+        /// </summary>
+        public IList<PropertyMetadata> GetDerivedSeconds(string propertyName)
+        {
+            var derived = new List<PropertyMetadata>();
+            switch (propertyName)
+            {
+                case "FromBaselineTimeUnit":
+                case "TimeUnitsFromBaseline":
+                    derived.Add(SecondsFromBaseline);
+                    break;
+                case "MaxBeforeAfterTimeUnit":
+                    derived.Add(MaxSecondsBeforeInterval);
+                    derived.Add(MaxSecondsAfterInterval);
+                    break;
+                case "MaxTimeUnitsBeforeInterval":
+                    derived.Add(MaxSecondsBeforeInterval);
+                    break;
+                case "MaxTimeUnitsAfterInterval":
+                    derived.Add(MaxSecondsAfterInterval);
+                    break;
+            }
+            return derived;
+        }
+
         public readonly PropertyMetadata GlobalId = new PropertyMetadata("GlobalId", true, null, typeof(Guid));
         /// <summary>
         /// RowVersion uses System.Data.Linq.Binary. Together with OutputIntervalId, it is one of
